After a friend request is sent from the profile popup, the button is disabled only in the popup that is open. Nothing in the popup remembers that the request went out. If the player closes the profile and opens it again, the button can be offered as if nobody had been asked, which invites a second request to the same person. For ten minutes after a successful request, reopening that person's profile the same way, by user id or by social code, should show the button disabled. Accepting an incoming request and existing friends must behave as now.

When a friend request succeeds, AddHandleGetRequestSucceed closes the overlays, shows the success alert and calls SetButtonDisenable on the view. Its own comment says the response table is not read, and nothing in the method stores who was asked. The knowledge that a request went out therefore lives only in the state of that one button. When the popup is opened again, Init has to work everything out from the friend lists, and its last check calls SetButtonActive(true) for anyone who is not in AppFriendIds.

Whether the sent-request list in FriendsStorage is refreshed soon after a request is something I still have to check. This controller does not do it on success, so there is probably a window in which the list is stale. Even with a fresh list, the last check calls SetButtonActive(true) after whatever the earlier loops set. What that does to an already disabled button depends on the view. So the place to state the disabled look is after that call, not before it.

I could add the target to the storage lists on success instead. The response is ignored here, though, and I would be guessing at the entry the list expects and at who else reads it. A small memory inside the controller touches no shared model and no request format. It has to be static, because I cannot rely on the same controller instance serving the next opening. It also needs a limit: the other person may decline, and a permanent mark would then block a legitimate new request until the game restarts. Ten minutes covers the quick close-and-reopen case without getting in the way later.

selectedUerId is a user id in one path and a social code in the other, with useSocialCode telling them apart. If I used the bare string as the key, a code that happened to equal somebody else's user id would disable the wrong button. I therefore build the key from the flag and the value together. The cost is that a person asked by social code and then opened by user id is not recognised. The task asks only for the same way of opening, and I have nothing here that maps one to the other.

Take user id "1042" with a successful request at Unix time 1700000000, and suppose that person is in none of the lists. Reopening at 1700000120 today ends with SetButtonActive(true) and nothing more. With the change, the key "user:1042" is found, the elapsed time is 120 seconds, and SetButtonDisenable follows SetButtonActive(true), which is the same call the success handler makes. Reopening at 1700000600 gives an elapsed time of exactly 600. That is not below the limit, so the button is offered as it is today.

Incoming requests need care. If the person I asked a minute ago has meanwhile asked me, the button means accept and must stay usable. addFriendFunction is false in that case, so the memory is consulted only while it is true. Existing friends take the other branch of the AppFriendIds check and still get SetButtonActive(false), whatever has been remembered.

The device clock can also move. If it is set back after a request, the elapsed time becomes negative, and without a lower bound the button would stay disabled until the clock caught up. I treat a negative value as not recent. The memory is never written to disk, so a restart clears it. It is not tied to the local account either, so switching accounts inside one session could carry a mark over for at most the ten minutes, which I accept. The mark is read only in Init, so an open popup does not re-enable its button when the time runs out.

A test should pin down that a successful request followed by a new Init disables the button at 599 seconds and leaves it offered at 600. It should also show that a failed request leaves no mark, since recording happens only in the success handler. Two more cases are worth having: a recently asked person who is now in the incoming list keeps a working accept button, and the same string opened as a social code is not affected by a request made by user id.

@@ -1,7 +1,8 @@
 /*
  * Shows another user's profile popup and drives one friend button whose meaning depends on the
  * local friend lists. Init reads the target id and social-code flag from the metadata, then checks
- * the sent-request, incoming-request and existing-friend lists in that order to set the button. It
+ * the sent-request, incoming-request and existing-friend lists in that order to set the button. A
+ * target that was sent a request in the last ten minutes gets a disabled add button. Init
  * then fills the slots and the last-play time from UserInfoStorage. ButtonControl sends a press
  * either to an add request, made by user id or by social code, or to an accept. Each of these
  * shows a loading overlay, calls the API and closes overlays on success or error. Error codes -18,
@@ -27,6 +28,18 @@
         /// </summary>
         private bool addFriendFunction=true;
         private bool useSocialCode;
+
+        /// <summary>
+        /// Seconds for which a sent friend request keeps the add button disabled for its target.
+        /// </summary>
+        private const double RecentRequestSeconds = 600;
+
+        /// <summary>
+        /// Unix time of the last successful request per target. It is static so that it outlives a
+        /// closed popup; it is never saved, so a restart clears it.
+        /// </summary>
+        private static readonly Dictionary<string, double> recentRequestTimes =
+            new Dictionary<string, double>();
         
         public override void Init(EntityMetaData metaData)
         {
@@ -71,8 +84,8 @@
                 }
             }
 
-            // This check runs last, so its SetButtonActive call comes after whatever the two loops
-            // above set.
+            // This check runs after the two loops above, so its SetButtonActive call comes after
+            // whatever they set.
             if (ModelManager.Instance.FriendsStorage.AppFriendIds.Contains(selectedUerId))
             {
                 friendInfoView.SetButtonActive(false);
@@ -80,6 +93,12 @@
             else
             {
                 friendInfoView.SetButtonActive(true);
+
+                // Only the add button is held back; an accept button must stay usable.
+                if (addFriendFunction && WasRequestedRecently())
+                {
+                    friendInfoView.SetButtonDisenable();
+                }
             }
 
             GetInfoFromLocal();
@@ -270,11 +289,35 @@
         }
         
         /// <summary>
-        /// The response table is not read; the overlay is closed, a success alert is shown and the
-        /// button is disabled.
+        /// User ids and social codes are kept apart, because selectedUerId can hold either one.
+        /// </summary>
+        private string GetRequestKey()
+        {
+            return (useSocialCode ? "social:" : "user:") + selectedUerId;
+        }
+
+        /// <summary>
+        /// A negative elapsed time means the clock was set back, and does not count as recent.
+        /// </summary>
+        private bool WasRequestedRecently()
+        {
+            double requestedAt;
+            if (!recentRequestTimes.TryGetValue(GetRequestKey(), out requestedAt))
+            {
+                return false;
+            }
+
+            double elapsed = TimeUtil.UnixTimeNow() - requestedAt;
+            return elapsed >= 0 && elapsed < RecentRequestSeconds;
+        }
+
+        /// <summary>
+        /// The response table is not read; the request time is remembered, the overlay is closed, a
+        /// success alert is shown and the button is disabled.
         /// </summary>
         private void AddHandleGetRequestSucceed(Hashtable datas)
         {
+            recentRequestTimes[GetRequestKey()] = TimeUtil.UnixTimeNow();
             GUIController.Instance.CloseEntityAllOverlayPanels();
             PopupUtil.ShowAlertPopupTextKey("GameFriendInfo.SuccessAddGameFriend");
             friendInfoView.SetButtonDisenable();
